The payment and level-sound checks in the pet upgrade handler are harder to read than the simple decisions behind them. Make the branching read directly, so that cost types and levels are easy to check or extend, while charges, gift boxes and sounds stay as they are.

UpgradeOnClick asks whether the cost type is Coin or Jewel by calling CompareTo and testing the result against zero. That is an ordering question standing in for an equality question. CompareTo on strings also follows the current culture's sorting rules, which have no business deciding which currency is charged. Inside each branch, the shortage case ends in a return, yet the deduction still sits in an else, one level deeper than it needs to be. Further down, levels 3 and 5 have separate branches with the same body, although the comment above them already states the rule as a single sentence.

I compare the names with ==, let the shortage check act as a guard, and put the deduction straight after it. The two levels become one condition joined with ||. A switch on the cost type would also work, but with only two currencies it adds break lines and gains little. I also leave the coin and jewel branches separate: a shared helper would need the item type and the gift type passed in, which is more machinery than this small cleanup calls for.

With a Coin cost of 5000 and 4999 coins held, the present lines open the CoinGift box and return without deducting anything, and the new lines do the same. With exactly 5000 held, the comparison is false both before and after, so 5000 is deducted and the upgrade continues. A pet reaching level 3 or level 5 plays LevelUp5 either way. A cost type that is neither Coin nor Jewel still deducts nothing and goes on, as the comment above the check says.

One difference sits at the edge: a null cost type throws at CompareTo today, whereas == would simply match neither name and go on without charging. The pet data probably never yields null, but that still has to be checked. The guide box also calls UpgradeOnClick, so its signature stays put. A test should pin the balance at one below the cost and at exactly the cost, for both currencies.

@@ -404,7 +404,7 @@
 		string costTypeName = PetData.Instance.GetCostType(petId);
 		int cost = PetData.Instance.GetCostCount(petId);
 		// A cost type other than Coin or Jewel deducts nothing, and the upgrade still proceeds.
-		if(costTypeName.CompareTo("Coin") == 0)
+		if(costTypeName == "Coin")
 		{
 			//金币不足
 			if(cost > PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin))
@@ -414,12 +414,9 @@
 				GiftBox.Instance.Show(PayType.CoinGift, UpgradeOnClick);
 				return;
 			}
-			else
-			{
-				PlayerData.Instance.ReduceItemNum(PlayerData.ItemType.Coin, cost);
-			}
-		}
-		else if(costTypeName.CompareTo("Jewel") == 0)
+			PlayerData.Instance.ReduceItemNum(PlayerData.ItemType.Coin, cost);
+		}
+		else if(costTypeName == "Jewel")
 		{
 			//钻石不足
 			if(cost > PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel))
@@ -427,10 +424,7 @@
 				GiftBox.Instance.Show(PayType.JewelGift, UpgradeOnClick);
 				return;
 			}
-			else
-			{
-				PlayerData.Instance.ReduceItemNum(PlayerData.ItemType.Jewel, cost);
-			}
+			PlayerData.Instance.ReduceItemNum(PlayerData.ItemType.Jewel, cost);
 		}
 
 		ShowLevelupPS();
@@ -453,11 +447,7 @@
 		SetInfo(iCurPetId);
 		
 		// Levels 3 and 5 play LevelUp5; any other level plays LevelUp.
-		if(IDTool.GetModelLevel(petId) == 3)
-		{
-			AudioManger.Instance.PlaySound(AudioManger.SoundName.LevelUp5);
-		}
-		else if(IDTool.GetModelLevel(petId) == 5)
+		if(IDTool.GetModelLevel(petId) == 3 || IDTool.GetModelLevel(petId) == 5)
 		{
 			AudioManger.Instance.PlaySound(AudioManger.SoundName.LevelUp5);
 		}
